The page over scenario tables spells out the same rules more than once. The way a grid's table is found from its position is written three times. The condition that limits a grid to the current scenario is written twice, quote escaping included, with only the column name differing. The rule that hides key columns tests a second ending that the first already covers. Anyone changing one of these has to find every copy. Please have each rule stated once, with no change in behaviour: the same tables, rows and columns must show, and saving must work as it does today.

I start from what is repeated. The expression that reaches into the scenario context's data set and indexes its tables by the page's table name stands in the add-row handler, in the loop that binds the grids and in the loop that writes them back. The three copies differ only in whether the position is called index or i. That the grid at a position belongs to the table at the same position is a basic rule of this page, and it deserves one statement.

The row filter is the more awkward case. When the table has a scenarioRefId column, the filter compares that column with the scenario's id; when it does not and the page's name for it is "Scenario", the filter compares id instead. Both branches then build the whole string, including the doubling of single quotes. The real decision is which column identifies the scenario, and it is buried in two nearly identical concatenations.

The column visibility test has a different kind of repetition. It hides a column whose DataPropertyName ends with "id" and also one whose name ends with "RefId", both ignoring case. Every name with the second ending has the first as well, so the second operand can never change the result. It does tell the reader that reference columns are meant to be hidden, so I keep that as a short comment and drop the test.

For the lookup I want a small private method taking the position, GetScenarioTable, which returns whatever the indexer returns. A missing table must still come back as null, because both loops test for null and move on to the next table. I considered having it throw or create something in that case, but that would change what a page with an absent table does. For the filter I want a second private method that first picks the column and then builds the string in a single place.

The filter method takes both the table and the page's name for it. Using the table's own TableName would save a parameter, but DataTableCollection can find a table by a name that differs in case, so the comparison with "Scenario" could then come out differently from today. The order of the two checks also has to stay: a table called "Scenario" that did have a scenarioRefId column is filtered on that column now, and must be afterwards.

Taking a scenario id of plan'7, a table with a scenarioRefId column gets scenarioRefId='plan''7' under the present lines, and the new method returns exactly the same text. The "Scenario" table without that column gets id='plan''7' both ways. For any other table the present code never assigns RowFilter, which leaves the default empty string; the new code assigns an empty string. That happens before the ListChanged handler is attached, so the handler sees nothing of it, and an empty filter shows every row as before.

For the columns, ChildRefId is hidden by the first test alone, so it stays hidden, and Name stays visible. A column called Paid also ends with "id" and is hidden today, which may or may not be wanted. I leave that alone, since narrowing the rule would change what planners see, and this work is only meant to state the existing rule once.

The pages that derive from this control, such as AssetsCtrl and EducationPlannerCtrl, call AllowNewRows and AddFormButton, and RatesCtrl calls GetGrid; none of those signatures change. The new methods are private, so they add nothing to what derived pages can call, though it is worth checking that the base control has no member of the same name. A test should bind a derived page to three tables, one with scenarioRefId, one named "Scenario" without it and one with neither, using an id that contains a quote, and pin the RowFilter of each bound view. It should also pin that a table name absent from the data set is skipped, and that columns ending in Id and RefId are hidden while others show.

@@ -94,7 +94,7 @@
             _grids[index].MouseDown += delegate { _grids[index].Focus(); };
             AddFormButton(text, delegate(object sender, EventArgs e)
             {
-                DataTable table = _scenarioContext.Data.Tables[_tableNames[index]];
+                DataTable table = GetScenarioTable(index);
                 DataRow row = table.NewRow();
                 row["scenarioRefId"] = _scenarioContext.ScenarioId;
                 if (table.Columns.Contains("SortOrder"))
@@ -112,6 +112,30 @@
             return last == DBNull.Value ? 0 : (int)last + 1;
         }
 
+        /// <summary>
+        /// The table shown in the grid of the same index, null if the scenario's data set has none of that name.
+        /// </summary>
+        private DataTable GetScenarioTable(int index)
+        {
+            return _scenarioContext.Data.Tables[_tableNames[index]];
+        }
+
+        /// <summary>
+        /// The row filter that leaves the current scenario's rows of a table, empty if the table
+        /// has no column that tells the scenario.
+        /// </summary>
+        private string GetScenarioFilter(DataTable table, string tableName)
+        {
+            string column;
+            if (table.Columns.Contains("scenarioRefId"))
+                column = "scenarioRefId";
+            else if (tableName == "Scenario")
+                column = "id";
+            else
+                return "";
+            return column + "='" + _scenarioContext.ScenarioId.Replace("'", "''") + "'";
+        }
+
         protected DataGridView GetGrid(int index)
         {
             return _grids[index];
@@ -126,14 +150,11 @@
                     return;
                 for (int i = 0; i < _tableNames.Length; i++)
                 {
-                    DataTable table = _scenarioContext.Data.Tables[_tableNames[i]];
+                    DataTable table = GetScenarioTable(i);
                     if (table == null)
                         continue;
                     DataView view = new DataView(table);
-                    if (table.Columns.Contains("scenarioRefId"))
-                        view.RowFilter = "scenarioRefId='" + _scenarioContext.ScenarioId.Replace("'", "''") + "'";
-                    else if (_tableNames[i] == "Scenario")
-                        view.RowFilter = "id='" + _scenarioContext.ScenarioId.Replace("'", "''") + "'";
+                    view.RowFilter = GetScenarioFilter(table, _tableNames[i]);
                     view.ListChanged += delegate(object sender, ListChangedEventArgs e)
                     {
                         if (e.ListChangedType == ListChangedType.ItemDeleted)
@@ -146,8 +167,8 @@
                         previous.Dispose();
                     foreach (DataGridViewColumn column in _grids[i].Columns)
                     {
-                        column.Visible = !column.DataPropertyName.EndsWith("id", StringComparison.OrdinalIgnoreCase) &&
-                            !column.DataPropertyName.EndsWith("RefId", StringComparison.OrdinalIgnoreCase);
+                        // Hides the RefId columns as well as the row's own id.
+                        column.Visible = !column.DataPropertyName.EndsWith("id", StringComparison.OrdinalIgnoreCase);
                     }
                 }
                 _rowsDeleted = false;
@@ -168,7 +189,7 @@
                 for (int i = 0; i < _tableNames.Length; i++)
                 {
                     _grids[i].EndEdit();
-                    DataTable table = _scenarioContext.Data.Tables[_tableNames[i]];
+                    DataTable table = GetScenarioTable(i);
                     if (table == null)
                         continue;
                     foreach (DataRowView rowView in new DataView(table, "", "", DataViewRowState.CurrentRows))
